The end-to-end edit tests repeat the same long casting chains over and over. They read the first entry of an ops reply's results, the min corner of an object's bounds, the counter from a records reply, the catalog's layer list, the current selection, and a fresh ops key, each spelled out inline. Lines like `(string)((D)((L)bridge.Ops(...)["results"])[0])["id"]` are hard to read, and a change to any reply shape would have to be fixed in many places. The tests should read as the steps they check, with every existing assertion and request left exactly as it is.

The test class already has small readers for the loosely typed replies. `Rec` and `Det` fetch one object, `Made` digs the first created id out of an ops reply, `Nums` turns a list of boxed doubles into an array, and `Layer` finds one layer in the catalog. Outside that set, the same walks through the JSON shapes are written out by hand at each use. The result is long lines where the point of the assertion is buried under casts to `D` and `L`.

The most repeated chain reads one entry of an ops reply: cast `reply["results"]` to `L`, index it, cast to `D`, then take a key. It appears inside `Made`, in `NewLayer` for `"layer"`, for the material id, for the group number, for the copy-to-layer ids and for the duplicated layer. I want a single `Result(reply, i = 0)` that returns that `D`, and every one of those sites reads its key from it. `Made` becomes `Result(reply, i)["created"]` plus the same `Guid.Parse` of its first element. Nothing about which key is read, or how it is cast afterwards, changes.

The second pattern is `Nums(((L)Rec(x)["bounds"])[0])`, the min corner of a box. It is the main evidence in the move, copy and idempotency tests, and it is written out for a, b, c, the copy-to-layer result and three times for a in `ApplyRules`. A `Min(Guid)` helper that returns exactly that expression lets the asserts read `Assert.Equal(V(21, 0, 0), Min(a))`. The helper still goes through `Rec`, so a missing object fails the same way, with a null dereference inside the test rather than a quiet pass.

In `ApplyRules` the counter is read twice as `(double)bridge.Ok("records", O("ids", Ids(a)))["counter"]`, once inline inside the expected block and once as `before`. A `Counter(Guid)` helper gives both reads the same meaning. The first reply's counter, taken from `first["counter"]`, stays as it is because it comes from a stored ops reply and not from records. The same test mints keys with `Guid.NewGuid().ToString("N")` six times. A static `Key()` makes each request's key obviously fresh. Where the test needs to reuse a key, it still keeps it in `key` or `failKey`, so the replay, the fetch by key and the 404 for the failed batch all behave as today.

The catalog chain `((L)bridge.Ok("catalog", O())["layers"]).Cast<D>()` appears in `Layer`, in the `children` lambda, in the one-on and all-on checks, and in picking the layer to make current. I considered returning an `IEnumerable<D>`, but that would mean adding `System.Collections.Generic` beside the aliases, and a lazy sequence that re-enumerates is easy to misuse. `Layers()` returns a `D[]` instead. Each call still makes exactly one catalog request, as each inline chain did, and the `children` lambda still calls it once per invocation, so the order checks around `rh.layer.move` still see fresh data each time.

The all-on check today takes the raw `L` and casts each element with `(D)x` inside the lambda. With `Layers()` the elements are already `D`, so that cast goes away. The assertion still requires `visible` to be true on every layer in the catalog. The one-on check keeps its exact predicate: visible must equal whether the id is child or parent.

`SelectAndView` reads the document's selection twice through `Bridge.OnUi` with the same `GetSelectedObjects(false, false)` projection. A `Selected()` helper returning a `Guid[]` replaces both. The first comparison still orders both sides before comparing. The second compares `new[] { c }` against the array, which xUnit treats as a sequence comparison just as it did with the list. The intermediate `selected` local goes away because it is used only once.

I am not adding a helper for the `bridge.Call("ops", O("key", ..., "operations", ...))` shape. The calls differ in whether they pass `expected`, and the tuple type returned by `Call` is defined in the fixture. Writing it out in a helper signature would tie this file to a detail it currently leaves to inference. Using `Key()` inside those calls already removes most of their noise.

Some example values show that behaviour is unchanged. For `Box(10)` moved by 5, the present line reads `Rec(a)["bounds"]`, takes element 0 and converts it to `[15, 0, 0]`. `Min(a)` evaluates the very same expression and yields `[15, 0, 0]`. For the group op, the reply `{results: [{group: 1.0}]}` today yields `1.0` through the long chain. `Result(reply)["group"]` yields the same boxed double, which is cast to `double` and placed in `new L { group }` for comparison with c's groups.

The order of evaluation matters in a couple of places. In the request that expects the counter just read from records, the original builds the key with `Guid.NewGuid()` before calling records. With `Key()` the key is still evaluated first, as an earlier argument of `O`. The records read happens after the previous `bridge.Ops(Move(1, a))`, so the counter is current and the request succeeds as before. `before` is still read ahead of the failing batch, so the changes query still starts from the same point.

`NewLayer` keeps its shape, and the conditional body choice is unchanged: parent is sent only when given. Only the unwrapping moves into `Result`. That needs care with the closing parentheses, since `Result(bridge.Ops(...))` wraps the whole conditional. `Layer` keeps `SingleOrDefault`, so it still returns null for a missing layer, which the deletion check relies on, and still throws if an id is listed twice.

These helpers are all private to the test class, except where the existing internal `O`, `V` and `Nums` already are, and I leave those three as they are. No test is dropped or loosened. Every `Assert` keeps its expected value and its subject, and the requests sent to the bridge are byte-for-byte the same bodies apart from the random keys, which were random before too. The comments in each test still describe what happens, since none of them refers to the inline chains.

The doc comments on the new helpers follow the existing style: one short summary saying what part of which reply is read, and what happens when it is absent. That is the kind of fact the neighbouring `Rec`, `Det` and `Layer` comments record. `Result` notes that index 0 is the default, because most ops here carry a single operation, while `Made` passes the index explicitly for the batch in `CreateMakesEachKind`.

After this, the verification is the suite itself. The same six tests must pass against the bridge fixture, with the same requests in the same order.

@@ -43,20 +43,44 @@
   /// </summary>
   D Det(Guid id) => (D)((L)bridge.Ok("details", O("ids", Ids(id)))["objects"])[0];
   /// <summary>
+  /// Reads results[i] of an ops reply, the entry for its i-th operation; the first by default.
+  /// </summary>
+  static D Result(D reply, int i = 0) => (D)((L)reply["results"])[i];
+  /// <summary>
   /// Reads results[i].created[0], the first id made by the i-th operation of an ops reply.
   /// </summary>
-  static Guid Made(D reply, int i) => Guid.Parse((string)((L)((D)((L)reply["results"])[i])["created"])[0]);
+  static Guid Made(D reply, int i) => Guid.Parse((string)((L)Result(reply, i)["created"])[0]);
   static string Json(object o) => NorraVia.Core.Json.Write(o);
   internal static double[] Nums(object list) => ((L)list).Select(Convert.ToDouble).ToArray();
   /// <summary>
+  /// The min corner of the object's bounds, bounds[0]; throws when records lists no object for the id.
+  /// </summary>
+  double[] Min(Guid id) => Nums(((L)Rec(id)["bounds"])[0]);
+  /// <summary>
+  /// The document counter from a records reply for the id.
+  /// </summary>
+  double Counter(Guid id) => (double)bridge.Ok("records", O("ids", Ids(id)))["counter"];
+  /// <summary>
+  /// A fresh key for an ops request.
+  /// </summary>
+  static string Key() => Guid.NewGuid().ToString("N");
+  /// <summary>
+  /// Every layer in the catalog, in catalog order; each call reads the catalog again.
+  /// </summary>
+  D[] Layers() => ((L)bridge.Ok("catalog", O())["layers"]).Cast<D>().ToArray();
+  /// <summary>
   /// Returns null when the catalog has no layer with that id.
   /// </summary>
-  D Layer(Guid id) => ((L)bridge.Ok("catalog", O())["layers"]).Cast<D>().SingleOrDefault(l => (string)l["id"] == id.ToString());
+  D Layer(Guid id) => Layers().SingleOrDefault(l => (string)l["id"] == id.ToString());
+  /// <summary>
+  /// Ids of the objects selected in the document, read on the UI thread.
+  /// </summary>
+  Guid[] Selected() => Bridge.OnUi(() => bridge.Doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToArray());
   /// <summary>
   /// Sends parent only when one is given.
   /// </summary>
-  Guid NewLayer(string name, Guid? parent = null) => Guid.Parse((string)((D)((L)bridge.Ops(parent == null
-    ? O("op", "rh.layer.create", "name", name) : O("op", "rh.layer.create", "name", name, "parent", parent.ToString()))["results"])[0])["layer"]);
+  Guid NewLayer(string name, Guid? parent = null) => Guid.Parse((string)Result(bridge.Ops(parent == null
+    ? O("op", "rh.layer.create", "name", name) : O("op", "rh.layer.create", "name", name, "parent", parent.ToString())))["layer"]);
   /// <summary>
   /// A unit cube whose min corner is (x, 0, 0), so bounds[0] reads back x and shows where later
   /// moves put it.
@@ -129,14 +153,14 @@
     // and a new copy lands at (12, 7, 0).
     var copy = bridge.Ops(Move(5, a), O("op", "rh.transform", "ids", Ids(b), "copy", true,
       "matrix", V(1, 0, 0, 0, 0, 1, 0, 7, 0, 0, 1, 0, 0, 0, 0, 1)));
-    Assert.Equal(V(15, 0, 0), Nums(((L)Rec(a)["bounds"])[0]));
+    Assert.Equal(V(15, 0, 0), Min(a));
     // c is the object made by the second op, the copy.
     var c = Made(copy, 1);
-    Assert.Equal(V(12, 7, 0), Nums(((L)Rec(c)["bounds"])[0]));
-    Assert.Equal(V(12, 0, 0), Nums(((L)Rec(b)["bounds"])[0]));
+    Assert.Equal(V(12, 7, 0), Min(c));
+    Assert.Equal(V(12, 0, 0), Min(b));
 
     var layer = NewLayer("edit-objects");
-    var mat = (string)((D)((L)bridge.Ops(O("op", "rh.material.create", "name", "edit-red"))["results"])[0])["id"];
+    var mat = (string)Result(bridge.Ops(O("op", "rh.material.create", "name", "edit-red")))["id"];
     bridge.Ops(O("op", "rh.attributes", "ids", Ids(a), "set", O("name", "A", "layer", layer.ToString(), "color", V(255, 0, 0),
       "material", 0.0, "color_source", "object", "linetype_scale", 2.0, "plot_color", V(1, 2, 3), "plot_weight", 0.5,
       "url", "http://x", "casts_shadows", false, "wire_density", 3.0, "render_material", mat)));
@@ -162,15 +186,15 @@
     bridge.Ops(O("op", "rh.visibility", "ids", Ids(b), "locked", false));
 
     // The group comes back as a number, and c's groups list must hold exactly that number.
-    var group = (double)((D)((L)bridge.Ops(O("op", "rh.group", "ids", Ids(b, c)))["results"])[0])["group"];
+    var group = (double)Result(bridge.Ops(O("op", "rh.group", "ids", Ids(b, c))))["group"];
     Assert.Equal(new L { group }, (L)Rec(c)["groups"]);
     bridge.Ops(O("op", "rh.ungroup", "ids", Ids(b, c)));
     Assert.Empty((L)Rec(c)["groups"]);
 
     // The copy takes the new layer but keeps b's place, min corner (12, 0, 0).
-    var copies = (L)((D)((L)bridge.Ops(O("op", "rh.copy_to_layer", "ids", Ids(b), "layer", layer.ToString()))["results"])[0])["ids"];
+    var copies = (L)Result(bridge.Ops(O("op", "rh.copy_to_layer", "ids", Ids(b), "layer", layer.ToString())))["ids"];
     Assert.Equal(layer.ToString(), Rec(Guid.Parse((string)copies.Single()))["layer"]);
-    Assert.Equal(V(12, 0, 0), Nums(((L)Rec(Guid.Parse((string)copies[0]))["bounds"])[0]));
+    Assert.Equal(V(12, 0, 0), Min(Guid.Parse((string)copies[0])));
 
     // Matching from a gives c a's layer and colour, as the asserts below check.
     bridge.Ops(O("op", "rh.match", "ids", Ids(c), "source", a.ToString()),
@@ -207,8 +231,7 @@
     Assert.Equal(0.7, (double)Layer(second)["plot_weight"]);
 
     // Lists the parent's sublayers in catalog order, which is how their order is checked.
-    var children = () => ((L)bridge.Ok("catalog", O())["layers"]).Cast<D>()
-      .Where(x => (string)x["parent"] == parent.ToString()).Select(x => (string)x["id"]).ToList();
+    var children = () => Layers().Where(x => (string)x["parent"] == parent.ToString()).Select(x => (string)x["id"]).ToList();
     Assert.Equal(new[] { child.ToString(), second.ToString() }, children());
     // Moving second up puts it ahead of child; moving it out below leaves it with no parent, since
     // edit-parent is top level.
@@ -217,21 +240,21 @@
     bridge.Ops(O("op", "rh.layer.move", "id", second.ToString(), "direction", "out"));
     Assert.Null(Layer(second)["parent"]);
 
-    var dup = (string)((D)((L)bridge.Ops(O("op", "rh.layer.duplicate", "id", parent.ToString()))["results"])[0])["layer"];
+    var dup = (string)Result(bridge.Ops(O("op", "rh.layer.duplicate", "id", parent.ToString())))["layer"];
     Assert.NotEqual(parent.ToString(), dup);
     Assert.NotNull(Layer(Guid.Parse(dup)));
 
     // One-on leaves only the named layer and its parent visible and makes it current; all-on then
     // shows every layer.
     bridge.Ops(O("op", "rh.layer.one_on", "id", child.ToString()));
-    Assert.All(((L)bridge.Ok("catalog", O())["layers"]).Cast<D>(), x => Assert.Equal(x["id"] is string s && (s == child.ToString() || s == parent.ToString()), (bool)x["visible"]));
+    Assert.All(Layers(), x => Assert.Equal(x["id"] is string s && (s == child.ToString() || s == parent.ToString()), (bool)x["visible"]));
     Assert.True((bool)Layer(child)["current"]);
     bridge.Ops(O("op", "rh.layer.all_on"));
-    Assert.All((L)bridge.Ok("catalog", O())["layers"], x => Assert.True((bool)((D)x)["visible"]));
+    Assert.All(Layers(), x => Assert.True((bool)x["visible"]));
 
     // Takes the first top-level layer other than child and makes it current before second is
     // deleted.
-    var current = ((L)bridge.Ok("catalog", O())["layers"]).Cast<D>().First(x => (string)x["id"] != child.ToString() && x["parent"] == null);
+    var current = Layers().First(x => (string)x["id"] != child.ToString() && x["parent"] == null);
     bridge.Ops(O("op", "rh.layer.update", "id", (string)current["id"], "current", true));
     bridge.Ops(O("op", "rh.layer.delete", "id", second.ToString()));
     Assert.Null(Layer(second));
@@ -242,7 +265,7 @@
   {
     var a = Box(20);
     var ops = new L { Move(1, a) };
-    var key = Guid.NewGuid().ToString("N");
+    var key = Key();
     var first = bridge.Ok("ops", O("key", key, "operations", ops));
     var changes = (D)first["changes"];
     Assert.Equal(("editor", key), ((string)changes["source"], (string)changes["key"]));
@@ -252,7 +275,7 @@
     Assert.Equal(Json(first), Json(bridge.Ok("ops", O("key", key, "operations", ops))));
     // The stored reply can also be fetched by key alone.
     Assert.Equal(Json(first), Json(bridge.Ok("ops/" + key)));
-    Assert.Equal(V(21, 0, 0), Nums(((L)Rec(a)["bounds"])[0]));
+    Assert.Equal(V(21, 0, 0), Min(a));
     // Reusing a key with different ops is refused with 409 key_reused.
     var (status, body) = bridge.Call("ops", O("key", key, "operations", new L { Move(2, a) }));
     Assert.Equal((409, "key_reused"), (status, (string)body["code"]));
@@ -261,20 +284,19 @@
     // gets 409 stale.
     var counter = (double)first["counter"];
     bridge.Ops(Move(1, a));
-    (status, body) = bridge.Call("ops", O("key", Guid.NewGuid().ToString("N"), "operations", new L { Move(1, a) },
+    (status, body) = bridge.Call("ops", O("key", Key(), "operations", new L { Move(1, a) },
       "expected", O("counter", counter)));
     Assert.Equal((409, "stale"), (status, (string)body["code"]));
     // Expecting the counter just read from records succeeds; a has moved 20 → 21 → 22 → 23.
-    bridge.Ok("ops", O("key", Guid.NewGuid().ToString("N"), "operations", new L { Move(1, a) }, "expected",
-      O("counter", (double)bridge.Ok("records", O("ids", Ids(a)))["counter"])));
-    Assert.Equal(V(23, 0, 0), Nums(((L)Rec(a)["bounds"])[0]));
-
-    var failKey = Guid.NewGuid().ToString("N");
-    var before = (double)bridge.Ok("records", O("ids", Ids(a)))["counter"];
+    bridge.Ok("ops", O("key", Key(), "operations", new L { Move(1, a) }, "expected", O("counter", Counter(a))));
+    Assert.Equal(V(23, 0, 0), Min(a));
+
+    var failKey = Key();
+    var before = Counter(a);
     (status, _) = bridge.Call("ops", O("key", failKey, "operations", new L { Move(5, a),
       O("op", "rh.create", "kind", "point", "point", V(0, 0, 0)), O("op", "rh.delete", "ids", Ids(Guid.NewGuid())) }));
     Assert.Equal(404, status);
-    Assert.Equal(V(23, 0, 0), Nums(((L)Rec(a)["bounds"])[0]));
+    Assert.Equal(V(23, 0, 0), Min(a));
     var sets = ((L)bridge.Ok($"changes?document={bridge.Doc.RuntimeSerialNumber}&since={before}")["sets"]).Cast<D>();
     Assert.DoesNotContain(sets, s => (string)s["key"] == failKey || (string)s["source"] == "editor");
     // A failed batch's key has no stored reply.
@@ -282,11 +304,11 @@
     var (kept, locked) = (Box(24), Box(26));
     bridge.Ops(O("op", "rh.visibility", "ids", Ids(locked), "locked", true));
     // Deleting a locked object fails the whole batch with 422, so kept survives too.
-    Assert.Equal(422, bridge.Call("ops", O("key", Guid.NewGuid().ToString("N"), "operations",
+    Assert.Equal(422, bridge.Call("ops", O("key", Key(), "operations",
       new L { O("op", "rh.delete", "ids", Ids(kept, locked)) })).Status);
     Assert.NotNull(Rec(kept));
 
-    (status, body) = bridge.Call("ops", O("key", Guid.NewGuid().ToString("N"), "operations", new L { O("op", "rh.nothing") }));
+    (status, body) = bridge.Call("ops", O("key", Key(), "operations", new L { O("op", "rh.nothing") }));
     Assert.Equal((422, "unsupported"), (status, (string)body["code"]));
   }
 
@@ -316,11 +338,10 @@
     // in the document.
     Assert.Equal(2.0, bridge.Ok("select", O("ids", Ids(a, b)))["selected"]);
     Assert.Equal(1.0, bridge.Ok("select", O("ids", Ids(c), "add", true))["selected"]);
-    var selected = Bridge.OnUi(() => bridge.Doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToList());
-    Assert.Equal(new[] { a, b, c }.OrderBy(x => x), selected.OrderBy(x => x));
+    Assert.Equal(new[] { a, b, c }.OrderBy(x => x), Selected().OrderBy(x => x));
     // Without add the selection is replaced, leaving only c.
     Assert.Equal(1.0, bridge.Ok("select", O("ids", Ids(c)))["selected"]);
-    Assert.Equal(new[] { c }, Bridge.OnUi(() => bridge.Doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToList()));
+    Assert.Equal(new[] { c }, Selected());
 
     // Zooming the top view to c, the box spanning x 44 to 45, puts the camera target at x 44.5.
     Assert.Equal("Top", bridge.Ok("view", O("view", "top", "zoom_selected", true))["view"]);
